The TreeViewItem style gives every item an active selection background and foreground brush through ItemHelper, but no state style ever reads them. A selected row looks the same whether the user is working in the tree or has moved focus elsewhere, and setting those brushes on an item has no effect. The active selection brushes should apply while a selected item holds keyboard focus, with the plain selected brushes used once focus leaves. Hovering a selected row should still show the hover-selected brush, and disabled selected rows should still show their disabled colours.

The default TreeViewItem style sets thirteen values. Two of them are ItemHelper.ActiveSelectionBackgroundBrushProperty, bound to the "MahApps.Brushes.Accent" resource, and ItemHelper.ActiveSelectionForegroundBrushProperty, bound to "MahApps.Brushes.AccentSelectedColor". Every other ItemHelper brush set there is read by a later state style through ItemHelperBinding. The active selection pair is never read. A selected item always gets its Foreground from SelectedForegroundBrush, and its template Border named "Border" always gets its Background from SelectedBackgroundBrush, which defaults to "MahApps.Brushes.Accent2". So the style advertises an active and an inactive selection look but only ever draws the inactive one.

The comment on that default style says the state styles bind to these attached values, so setting one value on an item recolours only that state. For the active selection pair this is false today. Someone who sets ActiveSelectionBackgroundBrush on an item sees nothing change. That is the gap I want to close.

The meaning I want is the usual one for a tree. A selected row that holds keyboard focus is the active selection and uses the stronger brushes. A selected row while focus is somewhere else is the inactive selection and keeps the SelectedBackgroundBrush and SelectedForegroundBrush it uses now. In Avalonia the way to express "this item has keyboard focus" in a selector is the ":focus" pseudo-class, which the input system puts on the focused element. I add a pair of state styles keyed on ":selected" plus ":focus". They mirror the two plain selected styles. One sets the item's Foreground through a Self binding to ActiveSelectionForegroundBrush. The other reaches into the template with Template().OfType<Border>().Name("Border") and sets Border.BackgroundProperty through a TemplatedParent binding to ActiveSelectionBackgroundBrush. This follows the existing split: Self for properties on the item itself, TemplatedParent for the Border so the brush is read from the owning TreeViewItem and not from the Border.

I also considered ":focus-within", which would keep the active look while focus sits on a control inside the header. I use plain ":focus" on the item instead. Every other state selector in the method uses the simple pseudo-classes the item carries itself. The expand/collapse toggle is explicitly not focusable, so clicking the arrow leaves focus where it was and does not break the active look. The cost is that a header that hosts its own focusable control, such as an editing text box, falls back to the inactive look while that control has focus. That is arguably right, since the user is then typing and not navigating the tree.

Order matters here, as the method's summary says: when two styles set the same property on the same control, the later one wins. The new foreground style has to come after the plain ":selected" foreground style so a focused selected item picks the active brush. It has to come before the ":disabled" + ":selected" style, which it does because that style is near the end. I insert it directly after the ":selected" foreground style.

For the Border, three existing styles compete. ":selected" sets SelectedBackgroundBrush. ":selected" with the Border's own ":pointerover" sets HoverSelectedBackgroundBrush. ":disabled" + ":selected" sets DisabledSelectedBackgroundBrush and comes later still. I put the active Border style between the plain selected style and the hover-selected style. A focused selected row then shows the active brush, and hovering it still shows the hover-selected brush because that style is added afterwards. Placing it after the hover style would make hover invisible on the row the user is most likely pointing at.

Disabled items cannot take keyboard focus, so ":disabled" and ":focus" should not normally hold together. Even if they did, the ":disabled" + ":selected" styles are added after the new ones, so the disabled colours still win. I extend that style's comment to say it also comes after the focused selection styles, so the ordering argument stays written down where it is relied on.

The unselected hover style tests IsSelected == false, so it can never match a selected row and does not interact with the new styles. The ":disabled" Border style and the ItemsHost visibility style are unaffected.

Here is the default theme for an item the user has just clicked, so it is selected and focused, with the pointer moved away. Today its Border background is SelectedBackgroundBrush, that is "MahApps.Brushes.Accent2". Its foreground is SelectedForegroundBrush, that is "MahApps.Brushes.AccentSelectedColor". With the new styles the Border background is ActiveSelectionBackgroundBrush, that is "MahApps.Brushes.Accent". The foreground is ActiveSelectionForegroundBrush, which also defaults to "MahApps.Brushes.AccentSelectedColor", so only the background visibly changes by default. Once the user tabs to a control outside the tree, the item drops ":focus" and goes back to Accent2, which is exactly what it shows today in every case.

A second case is an item with ActiveSelectionBackgroundBrush set locally to some red brush, selected and focused, with the pointer over its row. Today the row shows HoverSelectedBackgroundBrush on hover and Accent2 otherwise, and the red brush is ignored. With the new styles it shows HoverSelectedBackgroundBrush while hovered, because that style is later, and red when the pointer leaves while the item keeps focus.

The binding paths use the same "(Controls:ItemHelper.X)" form as the others, so the existing resolveType function maps "ItemHelper" to the type. I expect the attached properties to be exposed under the names ActiveSelectionBackgroundBrush and ActiveSelectionForegroundBrush, matching the ...Property fields already used in the default setters, and that still has to be checked. Nothing else in the method needs new imports: Style, Setter, Border, TemplatedControl and RelativeSourceMode are all already in use.

Callers are unaffected in shape. PopulateTreeViewStyles keeps its signature, so the XamlLoader map entry for "Controls.TreeView.xaml" and the call from the BreadcrumbBar population method both still compile and run. What they get is two extra styles in the collection, and a visible change only for selected items that hold focus. I also update the method summary and the default-style comment so they describe when the active and plain selected brushes apply.

A test should build the styles, apply them to a TreeView with two items, select and focus the first, and then check three things. The Border named "Border" in its template should have ActiveSelectionBackgroundBrush as Background. After focus moves to the second, unselected item, the first should fall back to SelectedBackgroundBrush. A locally set ActiveSelectionForegroundBrush should reach the focused selected item's Foreground. A further check should pin the precedence: with the Border in ":pointerover", the focused selected item must show HoverSelectedBackgroundBrush, and a disabled selected item must keep DisabledSelectedForegroundBrush.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Adds the TreeView, TreeViewItem and expand/collapse toggle styles. When two styles set
         /// the same property on the same control, the one added later wins, so combined-state
-        /// styles are added after the single-state ones.
+        /// styles are added after the single-state ones. A selected TreeViewItem that holds
+        /// keyboard focus is drawn with the active selection brushes; once focus leaves it, it
+        /// falls back to the plain selected brushes.
         /// </summary>
         public static void PopulateTreeViewStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -122,7 +124,9 @@
             });
 
             // Every item gets the default ItemHelper brushes. The state styles below bind to these
-            // attached values, so setting one value on an item recolours only that state.
+            // attached values, so setting one value on an item recolours only that state. The
+            // ActiveSelection pair applies while a selected item has keyboard focus, the Selected
+            // pair while it does not.
             styles.Add(new Style(x => x.OfType<TreeViewItem>())
             {
                 Setters =
@@ -167,6 +171,18 @@
                 }
             });
 
+            // A selected item that has keyboard focus is the active selection. Added after the
+            // plain selected style, so it wins while the item keeps focus and loses again as soon
+            // as focus moves elsewhere.
+            styles.Add(new Style(x => x.OfType<TreeViewItem>().Class(":selected").Class(":focus"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.ForegroundProperty,
+                        ItemHelperBinding(RelativeSourceMode.Self, "(Controls:ItemHelper.ActiveSelectionForegroundBrush)"))
+                }
+            });
+
             // The row colour is painted by the template's Border named "Border", not by the item's
             // Background.
             styles.Add(new Style(x => x.OfType<TreeViewItem>().Class(":selected")
@@ -179,8 +195,22 @@
                 }
             });
 
-            // This matches the Border's own :pointerover. It comes after the plain selected style,
-            // so hovering a selected row shows the hover-selected brush.
+            // The focused selected row uses the active selection brush. It sits between the plain
+            // selected style and the hover-selected style, so it replaces the first and still
+            // gives way to the second.
+            styles.Add(new Style(x => x.OfType<TreeViewItem>().Class(":selected").Class(":focus")
+                .Template().OfType<Border>().Name("Border"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty,
+                        ItemHelperBinding(RelativeSourceMode.TemplatedParent, "(Controls:ItemHelper.ActiveSelectionBackgroundBrush)"))
+                }
+            });
+
+            // This matches the Border's own :pointerover. It comes after the plain and the focused
+            // selected styles, so hovering a selected row shows the hover-selected brush whether or
+            // not the row has keyboard focus.
             styles.Add(new Style(x => x.OfType<TreeViewItem>().Class(":selected")
                 .Template().OfType<Border>().Name("Border").Class(":pointerover"))
             {
@@ -223,8 +253,8 @@
                 }
             });
 
-            // Added after the single :disabled and :selected styles, so it wins when both classes
-            // apply.
+            // Added after the single :disabled and :selected styles and after the focused
+            // selection styles, so it wins when both classes apply.
             styles.Add(new Style(x => x.OfType<TreeViewItem>().Class(":disabled").Class(":selected"))
             {
                 Setters =
